Support results have no labels today. The data type helpers that name a result, give its unit and pick its icon answer only for solids, so any result code asked for with the bolts material comes back with an empty name, no unit and no icon. Charts and legends that show support results therefore have nothing to display. The helpers should know a fixed set of support result quantities (forces, capacities, a utilisation ratio and the orientation angles) and answer for them as they do for solids. Solids results must keep exactly the names, units and icon they have now.

The three helpers DataTypeToName, DataTypeUnits and predefinedDataTypeToIcon all start with the same guard: if the material is not SOLIDS, or the code is not below AnalysisDataType.NUM_DATA_TYPE, they return the empty string. The comment inside DataTypeToName says this outright: it rejects BOLTS, NUM_MATERIALS and any code past the last data type. The Material enum still declares BOLTS with a file label, ContourMode has BOLT_COLUMN_FORCE, and the file already names a support results file. So the program clearly produces results for bolts, but the naming layer has nothing for them. The charting code probably passes the bolts material through these helpers and gets "" back, so bolt series end up untitled and unitless.

The cause is simple. Solids have a predefined enumeration of data types, AnalysisDataType, with Description attributes and a unit mapping in getAnalysisDataTypeUnits. Bolts have neither. To fix this, bolts need the same two pieces: an enumeration of their predefined quantities with display descriptions, and a unit mapping. Then the three helpers have to dispatch on the material instead of hard-coding SOLIDS.

I keep the bolt codes in a separate enumeration rather than appending them to AnalysisDataType. The comment on AnalysisDataType warns that its members are numbered by position and that inserting one moves every later code and the bound. Appending bolt entries before NUM_DATA_TYPE would move that bound. It would also make solids accept bolt names under solids codes. A separate enum lets both materials number their codes from zero, which fits how callers pass a material and a code together. It leaves every solids code and NUM_DATA_TYPE exactly where they are.

The quantities I choose are those a support element reports in a limit equilibrium model: axial force, shear force, the force the support applies to the slope, tensile capacity, plate capacity, pullout force, a capacity utilisation ratio, and the trend and plunge of the element. I limit the units to what the file already uses on Units: force() for the six force-like values, the fixed text "deg" for the two angles, as the solids mapping does for BASE_FRICTION_ANGLE and the dip values, and no unit for the utilisation ratio. A bond strength per length would need a length label that this file does not use anywhere, so I leave it out rather than guess at a Units member.

To avoid writing the same material test three times, I add a small function that gives the number of predefined codes for a material. It returns NUM_DATA_TYPE for SOLIDS, NUM_BOLT_DATA_TYPE for BOLTS and zero for anything else. A second function says whether a code is below that count. Because the count is zero for NUM_MATERIALS or any out-of-range cast value, that material still rejects every code, as today. The codes stay unsigned, so comparing against the count is the whole check. It also keeps the promise that the casts in the helpers only ever name declared members. These two functions are public because the charting side may want to enumerate the predefined codes of a material, but nothing existing has to call them.

DataTypeToName then picks the description from AnalysisDataType for solids and from the new enum for bolts. Only the two materials with a non-zero count get past the guard, so the else branch only sees bolts. The unit suffix still comes from DataTypeUnits with brackets, and it is still appended only when non-empty. So the utilisation ratio shows as a bare "Capacity Utilization", the same way COLUMN_DEPTH shows as "Column Depth".

DataTypeUnits keeps its null check on units first, since both unit mappings call methods on it. It then dispatches to getAnalysisDataTypeUnits or to the new getBoltDataTypeUnits. The bracket handling and the unused label length stay as they are, and the comments inside need to mention the bolt case.

predefinedDataTypeToIcon uses the shared guard as well, so the rule stays that exactly the codes with a name get the icon. I keep the single results icon for bolts instead of pointing at an icon resource that may not exist. A wrong pack path would fail at load time, while the existing one is known to work.

Several comments become false with this and need fixing: the file header that says the helpers answer only for solids codes below NUM_DATA_TYPE, the summary on DataTypeToName and DataTypeUnits, the guard comment that lists BOLTS as rejected, the Material comment that says the helpers give results only for SOLIDS, and the AnalysisDataType comment that speaks of the helpers' codes as bounded by NUM_DATA_TYPE without saying that this bound applies to solids.

Here is an example. DataTypeToName(Material.BOLTS, 0, units, true) currently fails the guard and returns "". With the new lines, code 0 is AXIAL_FORCE, the description is "Axial Force", DataTypeUnits returns the force label in brackets, and the result is "Axial Force" followed by a space and that bracketed label. DataTypeUnits(Material.BOLTS, 7, units) currently returns "". With the new lines, code 7 is TREND, getBoltDataTypeUnits gives "deg", and the call returns "[deg]". For a solids call such as DataTypeToName(Material.SOLIDS, 10, units, true), both versions give "Base Friction Angle [deg]". The solids branch is the same code path behind an equivalent guard.

Some edge cases need checking. A bolts code equal to or above NUM_BOLT_DATA_TYPE, for instance 9, still returns "" from all three helpers, because the count for bolts is nine. A solids code of 9 is BASE_COHESION and is valid, which shows the two materials really do have independent code spaces. NUM_MATERIALS with code 0 returns "" everywhere, as now. A null units with include_units set still gives the bare name, because DataTypeToName checks units before asking for a unit.

Callers are unaffected in signature. SlideCharting passes a material, a ulong and units, and those parameter lists do not change. ResultsCache calls getAnalysisDataTypeUnits directly, and that function is untouched. The only difference a caller can see is that bolts codes below the new bound now return text instead of "", which is exactly the request. The stored support results format is not touched either. I am only naming codes, and whether the engine writes its support columns in this order still has to be checked when the charting side starts using these names.

A test should pin down three things. First, every solids code from 0 to NUM_DATA_TYPE minus one returns the same name, unit and icon as before. Second, every bolts code below NUM_BOLT_DATA_TYPE returns its description, with the force label for the six force values, "[deg]" for trend and plunge, and no brackets for the utilisation ratio. Third, a bolts code at the bound, any NUM_MATERIALS code and a null units all return the empty string where they do today.

@@ -4,8 +4,10 @@
  * so an array is indexed by casting a method to int. The path helpers all append to the results
  * folder name. read_point and read_vector pull three doubles at a time from a BinIdxReader at its
  * current position. DataTypeToName, DataTypeUnits and predefinedDataTypeToIcon take a material and
- * an unsigned data type code and answer only for solids codes below NUM_DATA_TYPE, with
- * getAnalysisDataTypeUnits choosing the unit.
+ * an unsigned data type code and answer for solids codes below NUM_DATA_TYPE and bolts codes below
+ * NUM_BOLT_DATA_TYPE, with getAnalysisDataTypeUnits or getBoltDataTypeUnits choosing the unit.
+ * Each material numbers its codes from zero, so the same code names different quantities for
+ * solids and for bolts.
  */
 using System;
 using System.Collections.Generic;
@@ -147,22 +149,54 @@
     }
 
     /// <summary>
-    /// Display name of a result data type: for solids the AnalysisDataType's description, with its
-    /// unit in brackets when include_units is set and units are given, e.g. "Shear Stress [kPa]".
-    /// Other materials and codes have no predefined name and give "".
+    /// Number of predefined data type codes of a material: NUM_DATA_TYPE for solids,
+    /// NUM_BOLT_DATA_TYPE for bolts and zero for NUM_MATERIALS or any other value, so every code
+    /// of such a material is rejected.
+    /// </summary>
+    public static ulong predefinedDataTypeCount(Material material)
+    {
+      switch (material)
+      {
+        case Material.SOLIDS:
+          return (ulong)AnalysisDataType.NUM_DATA_TYPE;
+        case Material.BOLTS:
+          return (ulong)BoltDataType.NUM_BOLT_DATA_TYPE;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// True when the code names a predefined data type of the material, that is when it is below
+    /// predefinedDataTypeCount. The code is unsigned, so no negative check is needed and a code
+    /// that passes always casts to a declared member of the material's enumeration.
+    /// </summary>
+    public static bool isPredefinedDataType(Material material, ulong dataType)
+    {
+      return dataType < predefinedDataTypeCount(material);
+    }
+
+    /// <summary>
+    /// Display name of a result data type: for solids the AnalysisDataType's description and for
+    /// bolts the BoltDataType's, with its unit in brackets when include_units is set and units are
+    /// given, e.g. "Shear Stress [kPa]" or "Axial Force [kN]". NUM_MATERIALS and codes past the
+    /// last data type of the material have no predefined name and give "".
     /// </summary>
     public static string DataTypeToName(Material material, ulong datatype, Units units, bool include_units)
     {
-      // Rejects BOLTS, NUM_MATERIALS and any code past the last data type; the code is unsigned,
-      // so no negative check is needed and the cast below always names a declared member.
-      if (material != Material.SOLIDS || datatype >= (ulong)AnalysisDataType.NUM_DATA_TYPE)
+      // Rejects NUM_MATERIALS and any code past the last data type of the material; only SOLIDS
+      // and BOLTS get past, so the cast below always names a declared member of their enumeration.
+      if (!isPredefinedDataType(material, datatype))
         return "";
 
-      string name = EnumViewConverter.GetEnumDescription((AnalysisDataType)datatype);
+      string name = material == Material.SOLIDS
+        ? EnumViewConverter.GetEnumDescription((AnalysisDataType)datatype)
+        : EnumViewConverter.GetEnumDescription((BoltDataType)datatype);
       if (include_units && units != null)
       {
-        // Types that getAnalysisDataTypeUnits gives no unit, such as COLUMN_DEPTH or the GHB
-        // values, come back as "" here, so the name stays bare, for example "Column Depth".
+        // Types that get no unit, such as COLUMN_DEPTH, the GHB values or the bolts'
+        // CAPACITY_UTILIZATION, come back as "" here, so the name stays bare, for example
+        // "Column Depth" or "Capacity Utilization".
         string unit = DataTypeUnits(material, datatype, units, true);
         if (unit != "")
           name = name + " " + unit;
@@ -171,33 +205,37 @@
     }
 
     /// <summary>
-    /// Unit label of a result data type, as getAnalysisDataTypeUnits gives it for solids, in
-    /// brackets when asked. Unitless types and codes with no predefined type give "" without
-    /// brackets. The label length is not used, since those labels come in one length.
+    /// Unit label of a result data type, as getAnalysisDataTypeUnits gives it for solids and
+    /// getBoltDataTypeUnits for bolts, in brackets when asked. Unitless types and codes with no
+    /// predefined type give "" without brackets. The label length is not used, since those labels
+    /// come in one length.
     /// </summary>
     public static string DataTypeUnits(Material material, ulong dataType, Units units,
       bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.SHORT)
     {
-      // Checking units for null first matters because getAnalysisDataTypeUnits calls methods on it
-      // for most types.
-      if (units == null || material != Material.SOLIDS || dataType >= (ulong)AnalysisDataType.NUM_DATA_TYPE)
+      // Checking units for null first matters because getAnalysisDataTypeUnits and
+      // getBoltDataTypeUnits call methods on it for most types.
+      if (units == null || !isPredefinedDataType(material, dataType))
         return "";
 
-      // For BASE_FRICTION_ANGLE this gives "deg", which becomes "[deg]" below; for COLUMN_DEPTH it
-      // gives "" and no brackets are added.
-      string unit = getAnalysisDataTypeUnits((AnalysisDataType)dataType, units);
+      // For BASE_FRICTION_ANGLE or a bolt's TREND this gives "deg", which becomes "[deg]" below;
+      // for COLUMN_DEPTH or CAPACITY_UTILIZATION it gives "" and no brackets are added.
+      string unit = material == Material.SOLIDS
+        ? getAnalysisDataTypeUnits((AnalysisDataType)dataType, units)
+        : getBoltDataTypeUnits((BoltDataType)dataType, units);
       if (include_brackets && unit != "")
         unit = "[" + unit + "]";
       return unit;
     }
 
     /// <summary>
-    /// Icon of a result data type: the results icon for every solids data type, "" otherwise.
+    /// Icon of a result data type: the results icon for every solids or bolts data type, ""
+    /// otherwise.
     /// </summary>
     public static string predefinedDataTypeToIcon(Material material, ulong dataType)
     {
       // Same guard as DataTypeToName, so exactly the codes that have a name also get the icon.
-      if (material != Material.SOLIDS || dataType >= (ulong)AnalysisDataType.NUM_DATA_TYPE)
+      if (!isPredefinedDataType(material, dataType))
         return "";
       return "/Slide3/Icons/results/results.ico";
     }
@@ -233,7 +271,8 @@
 
     /// <summary>
     /// NUM_MATERIALS follows the real materials and equals their count, two; the data type helpers
-    /// above give results only for SOLIDS.
+    /// above give results for SOLIDS through AnalysisDataType and for BOLTS through BoltDataType,
+    /// and none for NUM_MATERIALS.
     /// </summary>
     public enum Material
     {
@@ -284,8 +323,9 @@
 
     /// <summary>
     /// Members are numbered by position, and the helpers above take those numbers as ulong codes
-    /// bounded by NUM_DATA_TYPE. Inserting a member therefore moves every later code and the bound.
-    /// The Description text is what DataTypeToName shows.
+    /// of SOLIDS bounded by NUM_DATA_TYPE. Inserting a member therefore moves every later code and
+    /// the bound. The Description text is what DataTypeToName shows. Bolt quantities live in
+    /// BoltDataType so that adding them moves no solids code.
     /// </summary>
     public enum AnalysisDataType
     {
@@ -363,6 +403,36 @@
       NUM_DATA_TYPE
     }
 
+    /// <summary>
+    /// Predefined result quantities of BOLTS, numbered by position from zero like AnalysisDataType
+    /// and taken by the helpers above as ulong codes bounded by NUM_BOLT_DATA_TYPE. Inserting a
+    /// member moves every later code and the bound. The Description text is what DataTypeToName
+    /// shows.
+    /// </summary>
+    public enum BoltDataType
+    {
+      [Description("Axial Force")]
+      AXIAL_FORCE,
+      [Description("Shear Force")]
+      SHEAR_FORCE,
+      [Description("Force Applied to Slope")]
+      APPLIED_FORCE,
+      [Description("Tensile Capacity")]
+      TENSILE_CAPACITY,
+      [Description("Plate Capacity")]
+      PLATE_CAPACITY,
+      [Description("Pullout Force")]
+      PULLOUT_FORCE,
+      [Description("Capacity Utilization")]
+      CAPACITY_UTILIZATION,
+      [Description("Trend")]
+      TREND,
+      [Description("Plunge")]
+      PLUNGE,
+
+      NUM_BOLT_DATA_TYPE
+    }
+
     public enum DataStageType
     {
       THIS,
@@ -432,6 +502,31 @@
           return "";
       }
     }
+
+    /// <summary>
+    /// Maps each bolt type to the unit of its quantity. Forces and capacities get the force unit,
+    /// and the orientation angles get the fixed text "deg", as the solids angles do.
+    /// CAPACITY_UTILIZATION is a ratio and, like NUM_BOLT_DATA_TYPE, falls to the default and
+    /// gives "".
+    /// </summary>
+    public static string getBoltDataTypeUnits(BoltDataType type, Units unit)
+    {
+      switch (type)
+      {
+        case BoltDataType.AXIAL_FORCE:
+        case BoltDataType.SHEAR_FORCE:
+        case BoltDataType.APPLIED_FORCE:
+        case BoltDataType.TENSILE_CAPACITY:
+        case BoltDataType.PLATE_CAPACITY:
+        case BoltDataType.PULLOUT_FORCE:
+          return unit.force();
+        case BoltDataType.TREND:
+        case BoltDataType.PLUNGE:
+          return "deg";
+        default:
+          return "";
+      }
+    }
     #endregion
   }
 }
